Reading any text setting, such as a dealer, client or station name, takes boilerplate today. Every caller must allocate a byte buffer of a size it guesses, call the library, find the terminating null byte and decode the bytes itself. This is easy to get wrong and usually leaves trailing null characters in the string. The reader should offer ready-made string accessors for these names.

Every text getter in this class is a bare P/Invoke declaration that takes a caller-supplied byte[]. GetDealerName, GetClientName and GetStationName all work this way. The native side writes a null-terminated string into that buffer, and nothing in the signature says how long the buffer must be. So each caller decides on a size, makes the call and converts the bytes. The program's tests already wrap these calls in their own Text helper for exactly this reason, which suggests that other callers repeat the same conversion.

If a caller simply decodes the whole buffer, the result keeps everything after the terminator. A 1024-byte buffer into which the library writes "north" decodes to "north" followed by 1019 null characters. That string does not compare equal to "north" and prints strangely in logs or mail. Getting the right result needs the cut at the first zero byte every time.

I want one private routine in the class that owns the buffer handling. It allocates a buffer of a fixed size and lets a delegate call the native function with it. It then finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If no zero byte is present, it decodes the whole buffer rather than failing. On top of it I add public string-returning methods for the three names: GetDealerNameText, GetClientNameText and GetStationNameText. They sit next to the existing externs and forward the same index arguments.

I prefer this to changing the extern signatures to StringBuilder or string marshalling. The existing byte[] declarations are used as they stand, and every current call must keep compiling and behaving the same, so they stay untouched. Using the same delegate approach as the tests also keeps the logic in one place instead of three copies.

For decoding I use Encoding.Default. LoadSettings passes its String with the default ANSI marshalling, so the native library probably works with char strings in the system code page, which Encoding.Default matches on .NET Framework. That still has to be checked if the library turns out to write UTF-8. The buffer size is private and set to 1024 bytes. The native calls take no length, so the size must be at least as large as anything the library writes. Names are short, so 1024 should be ample, but the limit on the native side is worth confirming.

Taking the example above, the library writes "north" for dealer 0 and GetDealerNameText(0) returns exactly "north". For an empty name, the first byte is zero, the length is 0, and the result is the empty string. A test should pin down both cases. It should also check that the station accessor returns "pc2" for client 0, station 1, the same value the manual helper produces today.

@@ -1,10 +1,27 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RestoreSystem.Infra
 {
     public class ServerSettingReader
     {
+        private const Int32 TextBufferSize = 1024;
+
+        /// <summary>
+        /// Calls a library text getter with a fresh buffer and returns the text up to the first null byte.
+        /// </summary>
+        /// <param name="getter">Library call that fills the buffer.</param>
+        private static String ReadText(Action<byte[]> getter)
+        {
+            byte[] buffer = new byte[TextBufferSize];
+            getter(buffer);
+            Int32 length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
         /// <summary>
         /// Link to a ServerSettingReader library function. Load server settings.
         /// </summary>
@@ -199,5 +216,33 @@
         public static extern void GetStationLastBackupEnd(Int32 clientNum,
                                                         Int32 stationNum,
                                                         out DateTime pLastBackup);
+
+        /// <summary>
+        /// Reads the Dealer Name as text.
+        /// </summary>
+        /// <param name="dealerNum">[in] - Dealer Index.</param>
+        public static String GetDealerNameText(Int32 dealerNum)
+        {
+            return ReadText(b => GetDealerName(dealerNum, b));
+        }
+
+        /// <summary>
+        /// Reads the Client Name as text.
+        /// </summary>
+        /// <param name="clientNum">[in] - Client Index.</param>
+        public static String GetClientNameText(Int32 clientNum)
+        {
+            return ReadText(b => GetClientName(clientNum, b));
+        }
+
+        /// <summary>
+        /// Reads the Station Name as text.
+        /// </summary>
+        /// <param name="clientNum">[in] - Client Index.</param>
+        /// <param name="stationNum">[in] - Station Index.</param>
+        public static String GetStationNameText(Int32 clientNum, Int32 stationNum)
+        {
+            return ReadText(b => GetStationName(clientNum, stationNum, b));
+        }
     }
 }
